Creating or renaming a depot accepts whatever the virtual keyboard returns. Pressing OK on an empty keyboard posts a depot with a blank name. Typing the name of an existing depot, even with different case or stray spaces, creates a second depot that looks the same in the grid. Both creation and renaming should refuse a blank name or one already used by another listed depot, and report why. Accepted names should be stored without leading or trailing spaces.

Today `btnNouv_Click` builds the new `Depot` directly from `frm.InputText`, and `btnModifier_Click` assigns `frm.InputText` to `depot.Designation`. Neither looks at the text before calling `Depot.Post` or `Depot.Put`. The keyboard starts empty for a new depot, so pressing OK straight away posts a depot whose designation is an empty string. Nothing compares the typed name with the depots already in `depotBindingSource`, so duplicates go through. Stray spaces typed on the keyboard are also kept in the stored name.

I want one private check that both handlers call before they touch the store. It returns the trimmed designation, or throws `InvalidOperationException` with a French message. Throwing fits the file: both handlers already wrap their work in a try whose catch passes the exception to `MainForm.Instance.HandleException("Erreur de contrôle", exc)`. The refusal is therefore reported the same way as any other control error, and neither handler needs a new branch. I considered reopening the keyboard in a loop until the name is valid. It would add nesting in two places, and the user can simply click the button again. The duplicate check runs over `depotBindingSource.List`, the list the user is looking at. Asking the store again through `Depot.GetAll` would mean one more round trip just to validate a name. It compares trimmed names with `StringComparison.CurrentCultureIgnoreCase` and skips entries whose designation is null.

When renaming, the depot being edited must not count as its own duplicate. The helper therefore takes the depot to exclude and compares by reference: `null` for a new depot, `depot` for a rename. That lets "Annexe" be renamed to "annexe". In `btnModifier_Click` the check runs inside the assignment, so a refused name throws before `depot.Designation` changes. The listed object keeps its old name and `Put` is never called. In `btnNouv_Click` a refusal throws before the `Depot` is built, so nothing is posted and `depotBindingSource.Add` is not reached. That keeps the file's rule that the list only changes after the store call. The existing comments stay accurate. Blank input is caught with `string.IsNullOrWhiteSpace` before trimming, so a null `InputText` is handled too.

Example: the list holds "Principal". Today, typing "  principal " and pressing OK posts a second depot named "  principal ". With the check, the message "Un dépôt nommé 'Principal' existe déjà." is reported and nothing is posted. Typing "Annexe " today stores "Annexe " with its trailing space. With the check, `Post` receives a depot named "Annexe". Pressing OK on the empty keyboard now reports "La désignation du dépôt ne peut pas être vide." instead of creating a nameless depot.

Tests should pin down four things. Clicking `btnNouv` with an empty or whitespace-only entry leaves the list count unchanged and does not reach `Post`. A case-insensitive duplicate is refused on both creation and rename. Renaming a depot to a different case of its own name succeeds. An accepted name arrives trimmed. The existing back-office test that clicks `btnNouv` probably types a real, new designation, so it should be unaffected, but its input still has to be checked.

@@ -44,6 +44,27 @@
             }
         }
 
+        /// <summary>
+        /// Contrôle la désignation saisie : non vide et unique (sans tenir compte de la casse) parmi
+        /// les dépôts listés, hormis <paramref name="exclu"/>. Retourne la désignation sans espaces
+        /// de début et de fin.
+        /// </summary>
+        private string VerifierDesignation(string saisie, Depot exclu)
+        {
+            if (string.IsNullOrWhiteSpace(saisie))
+                throw new InvalidOperationException("La désignation du dépôt ne peut pas être vide.");
+
+            string designation = saisie.Trim();
+            foreach (object item in depotBindingSource.List)
+            {
+                Depot autre = item as Depot;
+                if (autre == null || autre.Designation == null || ReferenceEquals(autre, exclu)) continue;
+                if (string.Equals(autre.Designation.Trim(), designation, StringComparison.CurrentCultureIgnoreCase))
+                    throw new InvalidOperationException($"Un dépôt nommé '{autre.Designation}' existe déjà.");
+            }
+            return designation;
+        }
+
         private void btnNouv_Click(object sender, EventArgs e)
         {
             try
@@ -54,7 +75,9 @@
                 {
                     if (frm.ShowDialog(this) == DialogResult.OK)
                     {
-                        Depot depot = new Depot() { Designation = frm.InputText };
+                        // A blank or duplicate designation throws here, before anything is posted.
+                        string designation = VerifierDesignation(frm.InputText, null);
+                        Depot depot = new Depot() { Designation = designation };
                         Depot.Post(depot);
                         // Added after Post, so the grid only shows a depot once it has been sent
                         // to the store.
@@ -80,7 +103,8 @@
                 {
                     if (frm.ShowDialog(this) == DialogResult.OK)
                     {
-                        depot.Designation = frm.InputText;
+                        // Checked before the assignment, so a refused name leaves the listed depot as it was.
+                        depot.Designation = VerifierDesignation(frm.InputText, depot);
                         Depot.Put(depot);
                         // The designation was changed on the listed object itself, so
                         // ResetCurrentItem only has to redraw that row.
